Palettes grown from a single color always come out as a ramp: all darker shades first, then all lighter tints. When the entries color adjacent items, such as neighbouring slices or bars, each one sits beside its closest relative, and in a larger palette the two are hard to tell apart. Let a caller ask for a single-color palette in which darker and lighter entries take turns. It should hold exactly the same colors, only in another order. Palettes built from six colors keep their order even when this is requested, and existing calls must return what they return today.

The class comment states the order plainly: ExpandPalette grows its input into darker scaled shades followed by lighter tints. With six base colors that is harmless, because consecutive entries come from different base colors. With a single base color, consecutive entries are consecutive steps of one ramp, so the closest pair of colors in the palette is always a neighbouring pair. GeneratePalette offers no say in this, as its only inputs are the context, the style and the count.

The colors themselves are fine; only their order is awkward for adjacent items. That makes reordering the finished array the smallest honest answer. I could change how the shades are computed, for instance by widening the range between darkest and lightest, but that would alter every color and still leave the closest ones side by side. Emitting shades and tints in turn inside ExpandPalette would also work, yet it would tangle its fill logic with a concern that only matters for one kind of palette.

So I put the step in GeneratePalette, after the switch has produced the palette and before MakeOpaque runs. Interleave splits the array at (Length + 1) / 2, takes even positions from the first half and odd positions from the second, and returns a new array. The split gives the extra entry of an odd count to the darker half. That should be the same rounding ExpandPalette uses for a single color, so the halves are really shades and tints and not an arbitrary cut.

Take a single-color palette of five entries and call them p0 to p4, with p0 to p2 the shades and p3 and p4 the tints. Today the caller gets p0, p1, p2, p3, p4, and every neighbour is one step away. With alternation requested, half is 3 and the result is p0, p3, p1, p4, p2. Neighbours are now three or two positions apart on the ramp. For twelve entries the distances become six and five, which is where the gain is largest.

Small counts gain little. One entry stays as it is, since half is 1 and only index 0 is read. Two entries also keep their order, p0 then p1. Three entries become p0, p2, p1, so the last two are still adjacent on the ramp, and four become p0, p2, p1, p3 with one such pair in the middle. I accept that, because the promise is that shades and tints take turns, not that the distance is maximal for every count.

The condition has to pick out single-color palettes only. The variant is the remainder of the style by eight, and the ones built from one color are 0 and 3 to 7, hence variant == 0 || variant > 2. Remainders 1 and 2 use six colors, and shuffling those could put two entries of the same base color next to each other, so the request is ignored there. A negative remainder fails the condition too, which matters because MakeOpaque tolerates a null palette while Interleave does not.

For the signature I keep the three-argument GeneratePalette and let it forward with false to one that takes the extra flag. An optional parameter would serve plain calls equally well, but it would change the method's shape for anyone using it as a delegate. With false the new branch is never entered, so existing calls go through the same steps as before. The class comment also needs a sentence, since its description of the order would otherwise be incomplete.

A test should pin the exact order for an even and an odd count, say four and five, by comparing the alternating result with the plain one at the mapped positions. It should also check that both hold the same colors, that a count of one works, that styles 1 and 2 give identical arrays with and without the flag, and that a negative style with the flag set does not throw.

@@ -2,7 +2,8 @@
  * Builds a color palette of the requested size, either from six accent colors read from the
  * evaluation context or from lightened copies of a base color. GeneratePalette picks one of eight
  * variants from the style and passes ExpandPalette either six colors or a single one.
- * ExpandPalette grows these into darker scaled shades followed by lighter tints. On most paths the
+ * ExpandPalette grows these into darker scaled shades followed by lighter tints. On request, a
+ * single-color palette is reordered so that shades and tints take turns. On most paths the
  * result is then made fully opaque.
  */
 using System;
@@ -10,7 +11,20 @@
 
 internal class PaletteGenerator
 {
+    /// <summary>
+    /// Builds the palette in its plain order, with darker shades before lighter tints.
+    /// </summary>
     internal static Color[] GeneratePalette(EvaluationContext context, int style, int count)
+    {
+        return GeneratePalette(context, style, count, false);
+    }
+
+    /// <summary>
+    /// Builds the palette. When <paramref name="alternate"/> is true, a palette grown from a single
+    /// color alternates darker and lighter entries, so that neighbours are easier to tell apart.
+    /// Palettes built from six colors keep their order.
+    /// </summary>
+    internal static Color[] GeneratePalette(EvaluationContext context, int style, int count, bool alternate)
     {
         if (count <= 0)
         {
@@ -80,6 +94,13 @@
                 break;
         }
 
+        // Only remainders 0 and 3 to 7 grow from a single color. Six-color palettes already switch
+        // base color at every entry, and a negative remainder leaves no palette to reorder.
+        if (alternate && (variant == 0 || variant > 2))
+        {
+            palette = Interleave(palette);
+        }
+
         MakeOpaque(palette);
         return palette;
     }
@@ -181,6 +202,22 @@
     }
 
     /// <summary>
+    /// Returns the same colors with entries of the first and second half taking turns.
+    /// </summary>
+    private static Color[] Interleave(Color[] colors)
+    {
+        Color[] result = new Color[colors.Length];
+        // Rounds up like the darkening steps in ExpandPalette, so the first half holds the shades.
+        // Five entries come out in the order 0, 3, 1, 4, 2.
+        int half = (colors.Length + 1) / 2;
+        for (int i = 0; i < colors.Length; i++)
+        {
+            result[i] = i % 2 == 0 ? colors[i / 2] : colors[half + i / 2];
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Keeps each RGB value, sets alpha to 255 in place, and ignores a null array.
     /// </summary>
     private static void MakeOpaque(Color[] colors)
